When a terms file is rejected, the failure message often hides where the problem is. Broken UTF-8, a NUL character, a malformed or duplicated version line and an unexpected version are all reported without a position. A version line placed too far down is even reported as absent. Whoever prepares the file has to hunt through it by hand.

Make these messages give the line number, and say so when only stray whitespace spoils the version or when the version line sits too low. Which files are accepted, and the error code for each failure, must not change.

The failures that come out of the text checks carry a code and a fixed sentence. The sentence names the category of the problem and nothing more. The code knows more at the moment it fails: the decoder has just stopped at a certain byte, or the loop over lines holds the index of the line it dislikes. That knowledge is dropped, and the person preparing the file has to rediscover it.

The most misleading case is the last return of FindVersion. The loop stops at limit, which is the smaller of the line count and VersionLineSearchLimit. If the version line stands just below that point, found is still null and the message is 規約バージョンの表記がありません。, which says there is no such line. The author can open the file and see the line there. The code is right to reject it, but the sentence sends the reader the wrong way.

The second awkward case is whitespace. The text after the prefix must match the wire form exactly, so one trailing space gives VersionInvalid. In an editor the line looks perfect, and the present message only says that the notation is not correct. A line number alone would lead someone to a line that seems fine, so this case deserves its own wording.

I keep all of this inside the message. A separate position property on TermsDocumentLoadResult would be tidier for programs, but it would widen a type that other code consumes, and the need here is for a person reading a sentence. Failure already takes a code and a message, so every call keeps its form. The codes stay as they are too: a late version line is still VersionMissing, and so is a duplicate.

For line numbers I count LF characters in normalized text, starting from 1, which fits what common editors display. FindVersion splits the normalized text on LF, so there the number is simply i + 1. The NUL check has only a character position, so it needs a small helper, LineNumberAt, that counts the LFs before an index. Replacing Contains with IndexOf gives that position, and a result of zero or more is the same condition as before.

Broken UTF-8 needs more care, because there is no decoded text to count in. DecoderFallbackException has an Index that gives the offset of the offending bytes in the input. Everything before that offset decodes cleanly, so I decode only that prefix, pass it through Normalize and count the lines in it. Counting raw LF bytes would be shorter, but it would miss lone CR line endings and then disagree with the numbers in the other messages.

Take a file whose bytes are a, CR, LF, b, CR and then 0xFF. Today it fails with InvalidEncoding and a sentence that says only that the file is not correct UTF-8. With the change the index is 5, the prefix normalizes to a, LF, b, LF, and the message names 3行目. A count of raw LF bytes would have said line 2, which is why the prefix goes through Normalize.

Now take a file with one prefixed line, on line 2, holding a valid version followed by a space. Today the result is VersionInvalid with 規約バージョンの表記が正しくありません。. Under the new lines the first TryParse still fails, the trimmed text then parses, and the message says that the version on line 2 has extra whitespace around it. The code is still VersionInvalid. The second parse is used only to choose the wording, and its value is discarded, so a padded version is never accepted.

When the trimmed text does not parse either, I give the line number but do not quote what is written there. That text is whatever the file contains, so it could be very long or hold control characters, and it would land in a message that is probably shown in a dialog. The version mismatch is different: the text has already parsed as a version, so quoting it is safe and useful. There I show the line and the written value.

I leave the expected version out of the mismatch message. The comparison has it as a TermsVersion, and I would have to check how that type prints itself before putting it in a sentence for people. The written value comes straight from the file and needs no formatting. The hash mismatch also stays as it is, because a hash difference concerns the whole text and has no single line to point at.

To carry this information, VersionSearch gains the line and the written text. With five positional values the constructor calls become hard to read, so I give it two small factories, Found and Failed. The loop can then keep the whole first hit instead of only its version, and that makes the duplicate message easy: it names both the first line and the second. A file with prefixed lines at 2 and 5 reports exactly those two numbers.

The late version line is looked for only after the normal search finds nothing. DescribeMissing starts at limit and walks the rest of the lines for the same prefix. If it finds one, it names that line and states how many leading lines are allowed, taking the number from the constant so the sentence cannot drift. If it finds none, the old sentence is used unchanged. For a file shorter than the limit, the walk has nothing to visit. A prefixed line further down remains ignored when a valid one stands near the top.

The extra cost falls only on files that are already being rejected. The one exception is IndexOf in place of Contains, and that is the same scan. What I still want to check is whether anything compares the message texts. The startup gate probably just passes them on for display, but a test that asserts a full sentence would need its expectation updated. Code that branches on the error value is unaffected.

Tests should pin the code and the line number together for each case: an invalid byte after mixed line endings, a NUL on a later line, a padded version, a plainly malformed one, a duplicate pair, a mismatch, and a version line one past the limit. That last one needs a partner at exactly the limit that still loads, so that the hint never turns into a change of rule. A file with no version line at all should keep its present sentence, and a leading BOM should not shift any number.

@@ -5,7 +5,8 @@
  * top, a version equal to the expected one, and a SHA-256 of its normalized text equal to the
  * expected hash. Normalize and ComputeSha256 are public so that expected hashes can be produced
  * over the same BOM-free, LF-only text. A bad argument throws, while each file or content problem
- * comes back as a TermsDocumentLoadResult failure.
+ * comes back as a TermsDocumentLoadResult failure. When a problem sits on particular lines of the
+ * text, the failure message names them, counted from 1 over the normalized text.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -136,16 +137,22 @@
             // becoming replacement characters.
             text = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true).GetString(raw);
         }
-        catch (DecoderFallbackException)
-        {
-            return TermsDocumentLoadResult.Failure(TermsDocumentError.InvalidEncoding, "規約ファイルがUTF-8として正しくありません。");
+        catch (DecoderFallbackException ex)
+        {
+            // The bytes before ex.Index decoded cleanly, so that prefix is normalized and its lines
+            // counted. This keeps the number right for CRLF and lone CR files too.
+            string before = Normalize(Encoding.UTF8.GetString(raw, 0, ex.Index));
+            int brokenLine = LineNumberAt(before, before.Length);
+            return TermsDocumentLoadResult.Failure(TermsDocumentError.InvalidEncoding, $"規約ファイルの{brokenLine}行目がUTF-8として正しくありません。");
         }
 
         string normalized = Normalize(text);
         // Valid UTF-8 can still encode U+0000, so NUL is checked separately after decoding.
-        if (normalized.Contains('\0'))
-        {
-            return TermsDocumentLoadResult.Failure(TermsDocumentError.InvalidEncoding, "規約ファイルに不正な文字が含まれています。");
+        int nulIndex = normalized.IndexOf('\0');
+        if (nulIndex >= 0)
+        {
+            int nulLine = LineNumberAt(normalized, nulIndex);
+            return TermsDocumentLoadResult.Failure(TermsDocumentError.InvalidEncoding, $"規約ファイルの{nulLine}行目に不正な文字が含まれています。");
         }
 
         var versionSearch = FindVersion(normalized);
@@ -158,7 +165,10 @@
         // when the content also differs.
         if (versionSearch.Version != expectedVersion)
         {
-            return TermsDocumentLoadResult.Failure(TermsDocumentError.VersionMismatch, "規約ファイルの規約バージョンが、想定と一致しません。");
+            // Written has already parsed as a version, so it is safe to quote in the message.
+            return TermsDocumentLoadResult.Failure(
+                TermsDocumentError.VersionMismatch,
+                $"規約ファイルの{versionSearch.Line}行目の規約バージョン「{versionSearch.Written}」が、想定と一致しません。");
         }
 
         string hash = ComputeSha256(normalized);
@@ -171,13 +181,24 @@
         return TermsDocumentLoadResult.Success(new TermsDocument(versionSearch.Version, normalized, hash));
     }
 
-    private readonly record struct VersionSearch(TermsVersion Version, TermsDocumentError Error, string? Message);
+    /// <summary>
+    /// Line is the 1-based line of the version and Written is the text after the prefix. Both are
+    /// meaningful only when Error is None.
+    /// </summary>
+    private readonly record struct VersionSearch(TermsVersion Version, int Line, string Written, TermsDocumentError Error, string? Message)
+    {
+        public static VersionSearch Found(TermsVersion version, int line, string written) =>
+            new(version, line, written, TermsDocumentError.None, null);
+
+        public static VersionSearch Failed(TermsDocumentError error, string message) =>
+            new(default, 0, string.Empty, error, message);
+    }
 
     private static VersionSearch FindVersion(string normalized)
     {
         // Splitting on LF alone is enough because the text is already normalized.
         string[] lines = normalized.Split('\n');
-        TermsVersion? found = null;
+        VersionSearch? found = null;
         int limit = Math.Min(lines.Length, VersionLineSearchLimit);
         for (int i = 0; i < limit; i++)
         {
@@ -188,23 +209,63 @@
 
             // A second prefixed line fails with the VersionMissing code and a duplicate message,
             // even when the first line parsed.
-            if (found is not null)
-            {
-                return new VersionSearch(default, TermsDocumentError.VersionMissing, "規約バージョンの表記が複数あります。");
+            if (found is { } first)
+            {
+                return VersionSearch.Failed(
+                    TermsDocumentError.VersionMissing,
+                    $"規約バージョンの表記が複数あります({first.Line}行目と{i + 1}行目)。");
             }
 
             // The rest of the line after the prefix must be exactly the wire form, so trailing
             // spaces make it VersionInvalid.
-            if (!TermsVersion.TryParse(lines[i][VersionLinePrefix.Length..], out TermsVersion version))
-            {
-                return new VersionSearch(default, TermsDocumentError.VersionInvalid, "規約バージョンの表記が正しくありません。");
-            }
-
-            found = version;
-        }
-
-        return found is { } v
-            ? new VersionSearch(v, TermsDocumentError.None, null)
-            : new VersionSearch(default, TermsDocumentError.VersionMissing, "規約バージョンの表記がありません。");
+            string written = lines[i][VersionLinePrefix.Length..];
+            if (!TermsVersion.TryParse(written, out TermsVersion version))
+            {
+                // The trimmed text is parsed only to pick the message, because stray whitespace
+                // cannot be seen in an editor. The line is rejected either way.
+                string message = TermsVersion.TryParse(written.Trim(), out _)
+                    ? $"{i + 1}行目の規約バージョンの前後に余分な空白があります。"
+                    : $"{i + 1}行目の規約バージョンの表記が正しくありません。";
+                return VersionSearch.Failed(TermsDocumentError.VersionInvalid, message);
+            }
+
+            found = VersionSearch.Found(version, i + 1, written);
+        }
+
+        return found ?? DescribeMissing(lines, limit);
+    }
+
+    /// <summary>
+    /// Builds the VersionMissing failure. A version line below the searched lines is still not
+    /// accepted, but the message says where it is instead of claiming that there is none.
+    /// </summary>
+    private static VersionSearch DescribeMissing(string[] lines, int firstUnsearched)
+    {
+        for (int i = firstUnsearched; i < lines.Length; i++)
+        {
+            if (lines[i].StartsWith(VersionLinePrefix, StringComparison.Ordinal))
+            {
+                return VersionSearch.Failed(
+                    TermsDocumentError.VersionMissing,
+                    $"規約バージョンの表記が{i + 1}行目にありますが、先頭{VersionLineSearchLimit}行以内に必要です。");
+            }
+        }
+
+        return VersionSearch.Failed(TermsDocumentError.VersionMissing, "規約バージョンの表記がありません。");
+    }
+
+    /// <summary>正規化済みテキスト内の位置を、1から始まる行番号に変換する。</summary>
+    private static int LineNumberAt(string normalizedText, int index)
+    {
+        int line = 1;
+        for (int i = 0; i < index; i++)
+        {
+            if (normalizedText[i] == '\n')
+            {
+                line++;
+            }
+        }
+
+        return line;
     }
 }
